The code that decides whether two property entries, or two lists of them, are the same is harder to read than the rules it carries out. Null tests are written as nested reference checks and conditionals, the order-free hash is folded into a single expression, and the key and value pairing is spelled out twice in full. Someone checking how nulls, repeats or differing values are treated has to unpick it first. Please restate this logic in plain, current C#, and have the hash's description say what it depends on. Every result and exception must stay as it is.

The rules here are small. An entry equals another when the keys match, two lists are equal when they hold the same key and value pairs, and the list hash has to agree with that. What makes them slow to read is the spelling. The equality operator is one line with a ReferenceEquals test choosing between another ReferenceEquals test and a call to Equals, and the typed Equals negates a ReferenceEquals call before it gets to the key.

There is a reason for the ReferenceEquals calls. PropEntry overloads ==, so writing left == null inside that operator would call the operator again and never finish. The constant pattern, left is null, avoids this because it never uses a user-defined operator. That gives me the same safety in a form that reads as a null test, and I can use it in the typed Equals, in the operator and in GetValue. The null test on other in SetEquals is on a plain sequence and is already safe, but I bring it to the same form so that one method does not look different for no reason.

I considered shortening the typed Equals to other?.Key == Key and decided against it. Take an entry whose Key is null and compare it with a null entry. Today the first half of the condition fails and the answer is false. The shortened form would compare null with null and answer true. An early return for a null argument, followed by the key comparison, keeps the answer false and makes the two cases visible. The operator gets the same shape: when left is null the answer is whether right is null, otherwise left.Equals(right) decides.

For the two hash expressions the null-conditional form does fit, because null maps to zero on both sides. Key?.GetHashCode() ?? 0 gives 0 for a null Key and the string's hash otherwise, which is what the conditional gives now. In GetSetHashCode, p != null currently goes through the overloaded operator only to learn whether the reference is there, while entry?.GetHashCode() ?? 0 asks that directly. A null entry still contributes 0.

The Aggregate call is the densest line of the group: a seed, two one-letter parameters, an exclusive or and a conditional in one lambda. A loop over entries.Distinct() with a running hash says the same thing in the order it happens. Distinct has to stay, since a repeated entry would otherwise cancel itself out. For the keys email, Gfv, email, both forms combine the hashes of email and Gfv once each. Without Distinct the two email hashes would vanish and only Gfv would remain.

The summary on that hash is correct but leaves out something a reader could trip over. Entries hash by key alone, so a list holding Gfv=1 and a list holding Gfv=2 get the same hash, although SetEquals says false for them. That is a legitimate collision and I do not want to change it, because the value may be part of an entry that callers treat as the same property. I only want the comment to say it.

In SetEquals the projection into KeyValuePair is written out twice, and nothing explains why entries are not put into a set directly. They cannot be: a set of PropEntry would ignore values, so Gfv=1 and Gfv=2 would count as equal. I move the projection into one private helper, ToPairs, whose comment gives that reason. A value tuple would be shorter still, but it depends on a type that an older target framework may lack, so I stay with the pair type already in use.

One detail matters in that helper. It returns the lazy Select result, not a finished set. SetEquals on the hash set can stop at the first pair it does not find, so building a second set from other up front would read further than today, and could throw on a null entry that the present code never reaches. With the lazy form, the first list is still read in full while the set is built, and the second only as far as needed. A null other still returns false before anything is read.

Documents expose these lists as AdditionalProperties, so the public signatures stay untouched. The is null pattern needs C# 7, which the project probably allows, though its language version still has to be checked. Tests should pin down null on either side and both sides of ==, a null Key against a null entry, Gfv=1 with email=a against the same pairs reordered and repeated giving true with equal hashes, and Gfv=1 against Gfv=2 giving false with equal hashes.

@@ -29,13 +29,23 @@
         [XmlAttribute]
         public string Value { get; set; }
 
-        public bool Equals(PropEntry other) => !ReferenceEquals(other, null) && other.Key == Key;
+        public bool Equals(PropEntry other)
+        {
+            if (other is null)
+                return false;
+            return other.Key == Key;
+        }
 
         public override bool Equals(object obj) => Equals(obj as PropEntry);
 
-        public override int GetHashCode() => Key == null ? 0 : Key.GetHashCode();
+        public override int GetHashCode() => Key?.GetHashCode() ?? 0;
 
-        public static bool operator ==(PropEntry left, PropEntry right) => ReferenceEquals(left, null) ? ReferenceEquals(right, null) : left.Equals(right);
+        public static bool operator ==(PropEntry left, PropEntry right)
+        {
+            if (left is null)
+                return right is null;
+            return left.Equals(right);
+        }
 
         public static bool operator !=(PropEntry left, PropEntry right) => !(left == right);
 
@@ -53,7 +63,7 @@
         public static string GetValue(this IEnumerable<PropEntry> entries, string key)
         {
             var entry = entries.FirstOrDefault(e => e.Key == key);
-            if (ReferenceEquals(entry, null))
+            if (entry is null)
                 throw new KeyNotFoundException("Нет свойства '" + key + "'");
             return entry.Value;
         }
@@ -63,17 +73,32 @@
         /// </summary>
         public static bool SetEquals(this IEnumerable<PropEntry> entries, IEnumerable<PropEntry> other)
         {
-            if (other == null)
+            if (other is null)
                 return false;
-            var pairs = new HashSet<KeyValuePair<string, string>>(entries.Select(e => new KeyValuePair<string, string>(e.Key, e.Value)));
-            return pairs.SetEquals(other.Select(e => new KeyValuePair<string, string>(e.Key, e.Value)));
+            var pairs = new HashSet<KeyValuePair<string, string>>(ToPairs(entries));
+            return pairs.SetEquals(ToPairs(other));
         }
 
-        /// <summary>A hash that agrees with SetEquals: order and repeats do not change it.</summary>
-        public static int GetSetHashCode(this IEnumerable<PropEntry> entries) =>
-            entries.Distinct().Aggregate(0, (h, p) => h ^ (p != null ? p.GetHashCode() : 0));
+        /// <summary>
+        /// A hash that agrees with SetEquals: order and repeats do not change it. Only keys count,
+        /// so lists that differ in values alone share a hash.
+        /// </summary>
+        public static int GetSetHashCode(this IEnumerable<PropEntry> entries)
+        {
+            var hash = 0;
+            foreach (var entry in entries.Distinct())
+                hash ^= entry?.GetHashCode() ?? 0;
+            return hash;
+        }
 
         /// <summary>Null when there is no entry of the key.</summary>
         public static string GetValueOrDefault(this IEnumerable<PropEntry> entries, string key) => entries.FirstOrDefault(e => e.Key == key)?.Value;
+
+        /// <summary>
+        /// The entries as pairs that are compared by key and value: entries themselves are equal
+        /// by key alone, so a set of them would not notice a different value.
+        /// </summary>
+        private static IEnumerable<KeyValuePair<string, string>> ToPairs(IEnumerable<PropEntry> entries) =>
+            entries.Select(e => new KeyValuePair<string, string>(e.Key, e.Value));
     }
 }
